If hearts are spent during play and the pause menu refreshes the heart button, it can stay stuck showing "FULL": not clickable, and with the stardust icon hidden. With fewer than three hearts saved, the refresh should leave the button ready to buy again at its current price.

ComprobarHeart rebuilds the heart button from the saved "ShopHeart" count. It resets Clicks, relights one icon per saved heart, and inside that loop rewrites the price label and makes the button interactable. Only when exactly three hearts are saved does it switch to the "FULL" state: not interactable, StardustSolo hidden, label "FULL". Nothing in this method switches that state fully back. The pause screen calls ComprobarHeart(true), and DibujadorCorazones lowers Clicks when a shield heart is used in play, so the saved count can probably drop below three after the button has gone full. With a saved count of 2 the loop restores the label and interactability, but StardustSolo stays hidden. With a saved count of 0 the loop never runs, so the button keeps "FULL" and stays unclickable.

Example: base price 100 and three hearts gives a price of 250 and "FULL". If all three are then used and the pause refresh runs with ShopHeart at 0, the button today still reads "FULL" and cannot be pressed. After the fix it reads "250", is interactable and shows StardustSolo. With a saved count of 2 it reads "250" as before, and StardustSolo now reappears.

I am moving the buyable-state handling out of the loop into an else branch beside the "FULL" check. One condition then decides between full and buyable, whatever the count, zero included. Re-enabling StardustSolo inside the per-heart loop would still miss the zero case. The power-up sprite swap keeps its current behaviour: it happens only when at least one heart is saved. The tag stays as it is, even though this method sets the heart button's tag to "Untagged" in the "FULL" branch.

Edge cases: at Start with a saved 0, the label already shows the price, so the only difference is that the button is explicitly made interactable and StardustSolo is enabled. With three saved the result is unchanged, because the "FULL" branch still wins. Price growth is untouched, so the pause call still adds nothing. A test should buy three hearts, set "ShopHeart" to 0, call ComprobarHeart(true), and expect the price text, an interactable button and all HeartShield icons off.

@@ -254,15 +254,13 @@
              PrecioStardust+=50;
            }
            Clicks++;
-           LabelStardust.text=PrecioStardust.ToString();
-           if(IsPowerUp){
-             SpriteBoton.sprite=boton_comprar_peque_sprite;
-             SpriteBoton.gameObject.GetComponent<Button>().interactable = true;
-           }else{
-             SpriteBoton.gameObject.GetComponent<Button>().interactable = true;
-           }
          }
-         // The "FULL" state is applied only when exactly three hearts are saved.
+         if(Clicks>0 && IsPowerUp){
+           SpriteBoton.sprite=boton_comprar_peque_sprite;
+         }
+         // The "FULL" state is applied only when exactly three hearts are saved. With fewer, the
+         // button goes back to the buyable state, since hearts spent in play can leave it showing
+         // "FULL" from an earlier call.
          if(Clicks>=3 && rellenar==3){
            SpriteBoton.gameObject.GetComponent<Button>().interactable = false;
            if(StardustSolo!=null){
@@ -271,6 +269,12 @@
            LabelStardust.text="FULL";
            SpriteBoton.enabled = true;
            this.gameObject.tag="Untagged";
+         }else if(Clicks<3){
+           LabelStardust.text=PrecioStardust.ToString();
+           SpriteBoton.gameObject.GetComponent<Button>().interactable = true;
+           if(StardustSolo!=null){
+             StardustSolo.enabled=true;
+           }
          }
        }
      }
